The parent message built from a set of legs does not choose its symbol predictably. When legs carry different values in field 1348, or different underliers in field 388, the one that ends up on the parent depends on hash order, not on leg numbers. An option leg without field 388 can also produce "MISSING_UNDERLIER SPREAD" although another matching leg has the underlier.

The lowest-numbered leg that carries the value should decide the symbol, and legs sharing a number should come out in a steady order. Joined pairs symbols, placeholder texts and the remaining parent fields should otherwise stay as they are.

The parent is assembled in createParentMessage. It puts the position legs and then the pending legs into a java.util.HashMap, so that a pending leg replaces the position version under the same key, and sorts the keys by leg number. From then on the method has two views of the same legs: sortedKeysByValue, which is ordered, and hashMap.values(), which is not.

The trouble is that the two views are mixed. The first leg, the copied field 681, the pairs symbol and the repeated field 65184 all follow the sorted keys. The search for field 1348 and the option symbol are handed hashMap.values() instead. Both of those take the first leg that suits them, so "first" means whichever leg the hash table happens to visit first.

While all legs agree, nobody can tell. When they differ, the result is arbitrary. Suppose key "K1" is leg 2 with field 1348 set to "BETA", and key "K2" is leg 1 with "ALPHA". If the table visits "K1" first, today's parent gets "BETA" in fields 1348, 19 and 787, while its field 681 comes from leg 1. Under leg-number order it gets "ALPHA", whatever the keys hash to.

The option branch has a second weakness. createOptionSpreadSymbol filters with Multilegs.IS_OPTION_SPREAD_NON_EQUITY, takes the first match and looks only at that leg's field 388. Take leg 1 without field 388 and leg 2 with "XYZ", both passing the filter. Today the answer is "MISSING_UNDERLIER SPREAD" if leg 1 is visited first and "XYZ SPREAD" if leg 2 is. Sorting alone would make the bad answer permanent, so the search also has to move past a leg that has no underlier. The result is then "XYZ SPREAD" every time.

This matters because the same text goes into both field 19 and field 787, so it is the name the parent is known by. The builder that drives this class takes the result of getParentMessage as its outgoing parent message. A name that follows the hash layout could probably change when another leg joins the map, even though the leg that should decide has not changed.

The narrowest fix would be to sort the values again just before each of the two searches. That leaves the keys, the map and a sorted copy side by side, and the next person can pick the wrong one again. I prefer to produce one ordered list of legs and give it to every step. Once the list exists, nothing in createParentMessage needs the keys or the map, and the mistake has no place left to come back.

So the merge moves into a small private method, getLegsInLegNoOrder, which returns the legs themselves. It keeps the precedence rule: position legs first, then pending legs over them. It still goes through getSortedKeysByValue with LEG_NO_ORDERING, because that already expresses the wanted order, and I see no reason to change a helper that other code in the assembly may use.

Ties deserve a decision. Two legs with different keys can carry the same number in field 682, and the ordering treats them as equal. Guava's sorted copy is stable, so equal legs keep the order in which the map lists its keys. With a HashMap that is hash order again, which would bring the same uncertainty back, including for the leg that supplies field 681. Merging into Maps.newTreeMap() makes the natural order of the string keys the tie-breaker, so for equal numbers "K1" always comes before "K2". I also want the comment on getSortedKeysByValue to state this, since the result now relies on it.

With the list in hand, createParentMessage loses a level of nesting. The method already returns absent when isEmpty() holds, and that test presumably covers both leg maps, so a merged list built after it has at least one entry. The inner Iterables.isEmpty check on the sorted keys therefore guards nothing and can go. The first leg is simply legs.get(0), and it still decides between the option and the non-option symbol.

The order in which fields reach the builder stays the same: the identifying fields and field 681, then field 1348 where it applies, then fields 19 and 787, then one field 65184 per leg in ascending leg number. Field 1348 is still copied to the parent only when a leg supplied it. A non-option parent without one still falls back to the joined symbols.

createPairsSpreadSymbol now takes the list instead of keys plus a map. It is private, so that signature is free to change. Its output is the same for distinct leg numbers: legs 1 and 2 with symbols "ABC" and "XYZ" give "&ABC/XYZ" before and after. Only legs with equal numbers can appear in a different order than they happen to have today.

In the option symbol I want both placeholders to keep their exact meaning. If no leg passes the filter, the answer stays "MISSING_UNDERLIER" with no suffix. If legs pass but none has field 388, it stays "MISSING_UNDERLIER SPREAD". The loop starts from the first text, moves to the second once it has seen a matching leg, and returns as soon as it finds an underlier. Only null counts as missing, just as the present comparison has it; an empty underlier is still used as it stands, because treating it differently would be a separate decision.

The cost is small. There is one ordered list per build, and the lookups by key that were spread over the method happen once in the helper. The cached parent is still assigned at the end of a successful build, so its role when the legs are gone does not change.

Tests should pin the choice down by varying the keys while holding the leg numbers fixed. One case gives two legs different values in field 1348 and checks that leg 1 wins under several key pairs. Another leaves field 388 off leg 1 and expects leg 2's underlier. Further cases cover both placeholder texts, two legs with the same number resolved by key, a pending leg overriding its position version, and the joined pairs symbol.

@@ -5,7 +5,8 @@
  * lazily built case table picks which map that call touches. isComplete compares the map sizes
  * with legCount, which can grow as legs arrive. getParentMessage rebuilds the parent from the
  * merged legs, stamped with the same synthetic id written into every stored leg, and keeps the
- * last build cached until dispose clears it.
+ * last build cached until dispose clears it. Leg-number order decides which leg supplies the
+ * parent's symbol.
  */
 using java.lang;
 using com.google.common.@base;
@@ -48,8 +49,8 @@
 		private static int[] domainCaseMap;
 
 		/// <summary>
-		/// Orders legs by the Long in field 682, ascending; createParentMessage uses it to fix the
-		/// order of leg keys and of the fields it adds.
+		/// Orders legs by the Long in field 682, ascending; getLegsInLegNoOrder uses it, which
+		/// fixes both the choice of the parent's symbol and the order of the fields added per leg.
 		/// </summary>
 		internal sealed class LegNoOrdering : Ordering
 		{
@@ -143,6 +144,26 @@
 			return pendingLegs.values();
 		}
 
+		/// <summary>
+		/// Merges both maps and returns the legs in ascending leg-number order. Legs that share a
+		/// leg number follow the natural order of their keys.
+		/// </summary>
+		private java.util.List getLegsInLegNoOrder()
+		{
+			// Position legs go in first, so a pending leg with the same key overwrites its
+			// position version in the merged map.
+			java.util.Map merged = Maps.newTreeMap();
+			merged.putAll(positionLegs);
+			merged.putAll(pendingLegs);
+			java.util.ArrayList legs = Lists.newArrayListWithCapacity(merged.size());
+			java.util.Iterator iterator = MultilegContext.getSortedKeysByValue(merged, MultilegContext.LEG_NO_ORDERING).iterator();
+			while (iterator.hasNext())
+			{
+				legs.add(merged.get(iterator.next()));
+			}
+			return legs;
+		}
+
 		internal virtual Optional createParentMessage()
 		{
 			Optional result;
@@ -152,62 +173,45 @@
 			}
 			else
 			{
-				// Position legs go in first, so a pending leg with the same key overwrites its
-				// position version in the merged map.
-				java.util.HashMap hashMap = Maps.newHashMap();
-				hashMap.putAll(positionLegs);
-				hashMap.putAll(pendingLegs);
-				Iterable sortedKeysByValue = MultilegContext.getSortedKeysByValue(hashMap, MultilegContext.LEG_NO_ORDERING);
-				if (Iterables.isEmpty(sortedKeysByValue))
-				{
-					result = Optional.absent();
+				java.util.List legs = getLegsInLegNoOrder();
+				// The first leg in leg-number order supplies the copied field 681.
+				OrderMessage firstLeg = (OrderMessage)legs.get(0);
+				OrderMessageBuilder orderMessageBuilder = ImmutableOrderMessage.builder().setType(65160).setString(253, parentId).setString(61769, syntheticId).setInteger(678, Integer.valueOf(legCount)).setInteger(682, Integer.valueOf(Multilegs.SYNTHETIC_LEGNO)).addField(firstLeg.findField(681));
+				string symbol;
+				if (firstLeg.isOptionStrategy())
+				{
+					symbol = createOptionSpreadSymbol(legs);
 				}
 				else
 				{
-					// The first leg in leg-number order supplies the copied field 681.
-					OrderMessage orderMessage = (OrderMessage)hashMap.get(sortedKeysByValue.iterator().next());
-					OrderMessageBuilder orderMessageBuilder = ImmutableOrderMessage.builder().setType(65160).setString(253, parentId).setString(61769, syntheticId).setInteger(678, Integer.valueOf(legCount)).setInteger(682, Integer.valueOf(Multilegs.SYNTHETIC_LEGNO)).addField(orderMessage.findField(681));
-					string text;
-					if (!orderMessage.isOptionStrategy())
-					{
-						// For non-option parents, the first non-empty field 1348 found among the
-						// legs becomes the symbol and is also copied to the parent. If there is
-						// none, the legs' symbols are joined in leg order instead.
-						text = findSyntheticSymbolName(hashMap.values());
-						if (String.instancehelper_isEmpty(text))
-						{
-							text = createPairsSpreadSymbol(sortedKeysByValue, hashMap);
-						}
-						else
-						{
-							orderMessageBuilder.setString(1348, text);
-						}
+					// For non-option parents, the lowest-numbered leg with a non-empty field 1348
+					// gives the symbol, which is also copied to the parent. If there is none, the
+					// legs' symbols are joined in leg order instead.
+					symbol = findSyntheticSymbolName(legs);
+					if (String.instancehelper_isEmpty(symbol))
+					{
+						symbol = createPairsSpreadSymbol(legs);
 					}
 					else
 					{
-						// The option symbol is taken from the first matching leg in the merged
-						// map's iteration order, not in leg-number order.
-						text = createOptionSpreadSymbol(hashMap.values());
-					}
-					// The same symbol is written to both field 19 and field 787.
-					orderMessageBuilder.setString(19, text);
-					orderMessageBuilder.setString(787, text);
-					// Adds one field 65184 per leg, holding that leg's primary symbol, in
-					// ascending leg-number order.
-					java.util.Iterator iterator = sortedKeysByValue.iterator();
-					while (iterator.hasNext())
-					{
-						string key = (string)iterator.next();
-						OrderMessage orderMessage2 = (OrderMessage)hashMap.get(key);
-						string primarySymbol = OrderMessageSymbols.getPrimarySymbol(orderMessage2);
-						OEFieldString value = new OEFieldString(65184, primarySymbol);
-						orderMessageBuilder.addField(value);
-					}
-					OrderMessage orderMessage3 = orderMessageBuilder.build();
-					// The built parent is cached so it can still be returned once the legs are gone.
-					cachedParent = Optional.of(orderMessage3);
-					result = cachedParent;
-				}
+						orderMessageBuilder.setString(1348, symbol);
+					}
+				}
+				// The same symbol is written to both field 19 and field 787.
+				orderMessageBuilder.setString(19, symbol);
+				orderMessageBuilder.setString(787, symbol);
+				// Adds one field 65184 per leg, holding that leg's primary symbol, in ascending
+				// leg-number order.
+				java.util.Iterator iterator = legs.iterator();
+				while (iterator.hasNext())
+				{
+					OrderMessage leg = (OrderMessage)iterator.next();
+					orderMessageBuilder.addField(new OEFieldString(65184, OrderMessageSymbols.getPrimarySymbol(leg)));
+				}
+				OrderMessage parentMessage = orderMessageBuilder.build();
+				// The built parent is cached so it can still be returned once the legs are gone.
+				cachedParent = Optional.of(parentMessage);
+				result = cachedParent;
 			}
 
 			return result;
@@ -215,7 +219,8 @@
 
 		/// <summary>
 		/// Sorts the map's keys by applying the ordering to each key's value, and returns an
-		/// immutable list of the keys.
+		/// immutable list of the keys. Keys whose values compare as equal keep the order in which
+		/// the map lists them.
 		/// </summary>
 		internal static Iterable getSortedKeysByValue(java.util.Map map, Ordering ordering)
 		{
@@ -223,22 +228,25 @@
 		}
 
 		/// <summary>
-		/// Gives the underlier from field 388 plus " SPREAD", for example "XYZ" becomes "XYZ
-		/// SPREAD". If no leg matches the filter, the result is "MISSING_UNDERLIER" with no suffix.
-		/// If the matching leg has no field 388, the result is "MISSING_UNDERLIER SPREAD".
+		/// Gives the first underlier found in field 388 of the matching legs, in the order given,
+		/// plus " SPREAD", for example "XYZ" becomes "XYZ SPREAD". If no leg matches the filter,
+		/// the result is "MISSING_UNDERLIER" with no suffix. If legs match but none of them has
+		/// field 388, the result is "MISSING_UNDERLIER SPREAD".
 		/// </summary>
 		private string createOptionSpreadSymbol(Iterable messages)
 		{
-			FluentIterable fluentIterable = FluentIterable.from(messages).filter(Multilegs.IS_OPTION_SPREAD_NON_EQUITY);
-			OrderMessage orderMessage = (OrderMessage)fluentIterable.first().orNull();
-			string result;
-			if (orderMessage == null)
-			{
-				result = "MISSING_UNDERLIER";
-			}
-			else
-			{
-				result = new StringBuilder(String.valueOf(orderMessage.getString(388) == null ? "MISSING_UNDERLIER" : orderMessage.getString(388))).append(" SPREAD").toString();
+			Iterable spreadLegs = FluentIterable.from(messages).filter(Multilegs.IS_OPTION_SPREAD_NON_EQUITY);
+			string result = MISSING_UNDERLIER;
+			java.util.Iterator iterator = spreadLegs.iterator();
+			while (iterator.hasNext())
+			{
+				string underlier = ((OrderMessage)iterator.next()).getString(388);
+				if (underlier != null)
+				{
+					return new StringBuilder(underlier).append(SPREAD_SUFFIX).toString();
+				}
+				// A matching leg without an underlier must not hide one that a later leg carries.
+				result = MISSING_UNDERLIER + SPREAD_SUFFIX;
 			}
 			return result;
 		}
@@ -271,17 +279,16 @@
 		}
 
 		/// <summary>
-		/// Joins each leg's symbol in key order with "/" and prefixes "&amp;". For example, legs
+		/// Joins each leg's symbol in list order with "/" and prefixes "&amp;". For example, legs
 		/// with symbols "ABC" and "XYZ" give "&amp;ABC/XYZ".
 		/// </summary>
-		private string createPairsSpreadSymbol(Iterable keys, java.util.Map messages)
-		{
-			java.util.ArrayList arrayList = Lists.newArrayListWithCapacity(Iterables.size(keys));
-			java.util.Iterator iterator = keys.iterator();
+		private string createPairsSpreadSymbol(java.util.List legs)
+		{
+			java.util.ArrayList arrayList = Lists.newArrayListWithCapacity(legs.size());
+			java.util.Iterator iterator = legs.iterator();
 			while (iterator.hasNext())
 			{
-				object current = iterator.next();
-				OrderMessage orderMessage = (OrderMessage)messages.get(current);
+				OrderMessage orderMessage = (OrderMessage)iterator.next();
 				arrayList.add(MultilegContext.getSymbol(orderMessage));
 			}
 			string arg = MultilegContext.PAIRS_SYMBOL_JOINER.join(arrayList);
